The very-vulnerable-patient supplement is proposed on a line as soon as any line of the same invoice was performed in a cabinet, a CLSC or the other accepted place. A line performed elsewhere therefore gets a supplement suggestion it does not qualify for. The suggestion should depend on where the line being validated was itself performed. Lines performed in an accepted place must keep their present outcome.

The rule is evaluated line by line, but the place check is not. It builds a filter holding only establishment masks (the cabinet masks, the CLSC masks and "4XXX1"), counts the matching lines over the whole of contexte.Facture, and lets the line pass only when that count is zero. Nothing ties the count to the line in ligneFacture, so one line in an accepted place opens the gate for every other line on the invoice. The local name facturesAnnulees, which speaks of cancelled invoices, does not help anyone notice this.

Take an invoice with line A at an establishment matching "4XXX1" and line B at one matching none of the masks, with every other gate open for both. When B is validated today, the count is 1, the comparison with 0 fails, and B goes on to SupplementEstApplicable and can be reported. With the new check, the search returns A only, no returned line carries B's IdClient, and B passes. When A is validated, the count is 1 today and A is among the returned lines tomorrow, so it reaches SupplementEstApplicable both ways. If B is alone on the invoice, the count is 0 and it passes, as it will afterwards.

I keep the search and its masks exactly as they are and ask a narrower question of the result: is the current line among the lines found? The alternative is to compare the line's establishment with each mask directly, but that would repeat matching that the filter already performs and could drift from it. Using LignesFactureTrouvees instead of NombreLignesFactureTrouvees gives me the lines rather than their number, and IdClient is the natural key for recognising the current one. I expect both searches to apply the filter the same way, since they take the same arguments; that is worth confirming in the base class.

The check moves into its own private method, LigneEstDansLieuAdmissible, so the main method reads as a sequence of gates, next to SupplementEstApplicable. It takes the same two context arguments. The order of the gates does not move, and neither do the masks. The class header describes the gate as a nonzero count of invoice lines, which becomes false, so it has to be reworded. The factory creates this validator without arguments, and that still works.

Tests should pin down the mixed invoice above, validating both lines: B must pass without a suggestion, and A must still be reported when no restrictive-code line exists. A second case with two lines in accepted places should show that both still get through the gate, and one with no accepted place should show that nothing is proposed. It also has to be checked that IdClient is filled and distinct on each line of an invoice, because two lines sharing a value would be confused with one another.

@@ -1,8 +1,8 @@
 /*
  * Proposes a very-vulnerable-patient supplement for a line whose patient has no family doctor and
  * none attributed, passes PatientEstInscrit, and has an inscription judged very vulnerable.
- * Further gates follow in order. A count of current-invoice lines matching the MasquesLieuCabinet
- * and MasquesLieuClsc masks plus one literal mask must be nonzero. Then SupplementEstApplicable
+ * Further gates follow in order. The line itself must be among the current-invoice lines matching
+ * the MasquesLieuCabinet and MasquesLieuClsc masks plus one literal mask. Then SupplementEstApplicable
  * must find no restrictive-code line on the invoice or in history. Any failed gate lets the line
  * pass; otherwise the line is reported with a supplement suggestion.
  */
@@ -56,18 +56,7 @@
             // Vulnerability is judged at the line's service date.
             if (!inscription.EstTresVulnerable(dateLigneFacture)) return true;
 
-            var filtreRecherche = new FiltreFacture();
-            var masquesEtablissement = new List<Masque>();
-            masquesEtablissement.AddRange(Masque.MasquesLieuCabinet());
-            masquesEtablissement.AddRange(Masque.MasquesLieuClsc());
-            masquesEtablissement.Add(new Masque { Valeur = "4XXX1" });
-            // Only establishment masks are set on this filter; no code, date or history level
-            // narrows it.
-            filtreRecherche.MasquesEtablissement = masquesEtablissement;
-
-            var facturesAnnulees = NombreLignesFactureTrouvees(filtreRecherche, contexte.Facture);
-            // A count of zero ends the check with the line passing.
-            if (facturesAnnulees == 0) return true;
+            if (!LigneEstDansLieuAdmissible(contexte, contexteValideur)) return true;
 
             if (!SupplementEstApplicable(contexte, contexteValideur)) return true;
 
@@ -83,6 +72,28 @@
             contexteValideur.Suggestion.SupplementHeureDebutService = ligneFacture.HeureDebutService;
             contexteValideur.Suggestion.SupplementElementsContextes = SupplementElementsContextes(contexte, ligneFacture);
             return false;
+        }
+
+        /// <summary>
+        /// Answers true only when the current line was itself performed in an accepted place.
+        /// Another line of the invoice in such a place is not enough.
+        /// </summary>
+        private Boolean LigneEstDansLieuAdmissible(ContexteValidation contexte, ContexteValideur contexteValideur)
+        {
+            var ligneFacture = contexteValideur.LigneFactureEnCours;
+
+            var masquesEtablissement = new List<Masque>();
+            masquesEtablissement.AddRange(Masque.MasquesLieuCabinet());
+            masquesEtablissement.AddRange(Masque.MasquesLieuClsc());
+            masquesEtablissement.Add(new Masque { Valeur = "4XXX1" });
+
+            // Only establishment masks are set on this filter, so it can return any line of the
+            // invoice; the current line is then looked for among them.
+            var filtreRecherche = new FiltreFacture();
+            filtreRecherche.MasquesEtablissement = masquesEtablissement;
+            var lignesFacture = LignesFactureTrouvees(filtreRecherche, contexte.Facture);
+
+            return lignesFacture.Any(ligne => ligne.IdClient == ligneFacture.IdClient);
         }
 
         /// <summary>
